When NoErrors fails, its message is every logged exception with its stack trace, joined one after another. A script that throws on each frame fills the output with copies of the same text, hides any other exception among them, and nothing says when the trouble began. The failure message should show each distinct exception once, in order of first appearance, with how many times it came and the frame and simulated time of its first occurrence, also when that was before or between frames. The Errors list and the pass or fail outcome must stay as they are.

NoErrors asserts that Errors is empty and hands over string.Join("\n", Errors) as the message. OnLog fills that list with one entry per logged exception, made of the condition, a newline and the stack trace. Both are right about whether something failed; the trouble is how little the failure says for its length. The loop catches exceptions and carries on, so a script that breaks in its per-frame code breaks again on the next frame, and each time adds what is probably the very same text.

CarsTests runs Frames(50, 0.02f), which makes a good example. If a component throws on every one of those frames, Errors holds 50 equal entries and the present message prints the same stack trace 50 times. If a second, different exception turns up once in the middle, it sits somewhere in that wall. If the first one only starts at frame 30, the message holds 21 copies, and the reader has to count them and subtract to learn when it began.

The engine's own console has an answer to this, which is to collapse equal entries and show a count. I want the same in the failure message, plus the moment of the first occurrence, because tests here think in frames and seconds. With the new report the every-frame case becomes one entry headed [50x, first in frame 1 (0.02 s)], and the late starter is headed [21x, first in frame 30 (0.60 s)]. An exception that comes once gets only its moment, without a count.

The obvious shortcut would be to drop repeats in OnLog or to put the frame number into the entry text there. I reject both. Errors is protected, so any test class may count its entries or compare their text, and such a test has to keep getting what it gets today. The list therefore keeps every occurrence with exactly the same string, and the grouping happens only when the message is built. What a developer does notice is that the text of a failing NoErrors is different; the condition it asserts is still Errors.Count == 0.

The moment has to be taken when the exception arrives, so OnLog records it in a dictionary keyed by the entry. A second list running parallel to Errors would be simpler to picture, but it falls out of step as soon as a test clears Errors after an expected exception. Recording the moment whenever Errors does not yet contain the entry handles that: after a clear, the same exception counts as new and its moment is overwritten. The lookup is linear, which is harmless at the few hundred entries a test can reasonably produce.

The frame count and the clock have to be static, because Frames is static and must stay callable as it is. That is safe here because parallel test running is switched off for the assembly, but it means values would leak from one test into the next, so the constructor sets them back next to the engine reset. Frames advances both before it calls EngineLoop.Step, so an exception thrown during the first step belongs to frame 1 and not to frame 0.

Not every exception comes from inside a step. Building a scene can log one before any frame has run, and a test can add an object or call a method between two runs of Frames. Calling the latter "in frame 10" would send the reader to the wrong place, so a flag marks the time spent inside the step, and the label reads "before any frame", "in frame 10" or "after frame 10" accordingly. If Step itself let an exception escape, the flag would stay set until the next frame finishes or the next test starts; since the loop logs what it catches, I accept that for a label.

Two smaller points concern the text. The time is formatted with the invariant culture, so the message reads the same on a machine that writes decimals with a comma. And because a test can put a string into Errors by itself, the report cannot assume that every entry has a recorded moment; such an entry is headed "at an unknown moment" instead of making the report fail with a missing key.

A test for this should log the same exception on several frames and a different one once, then catch the failed assertion and check that each text appears once, in order, with the right count and first frame. It should also pin that Errors still holds every occurrence, that an exception from before the first frame is labelled so, and that clearing Errors gives a fresh first moment. It remains to be checked whether any test steps the engine directly instead of through Frames, since those steps would not be counted.

@@ -13,9 +13,20 @@
     protected readonly List<string> Errors = new List<string>();
     protected readonly List<string> Logs = new List<string>();
 
+    // When each entry of Errors came first, for the report of NoErrors.
+    readonly Dictionary<string, string> firstSeen = new Dictionary<string, string>();
+
+    // Frames run and seconds simulated in this test. Static as Frames is; tests never run in parallel.
+    static int frame;
+    static float clock;
+    static bool inFrame;
+
     protected EngineTest()
     {
         EngineLoop.Reset();
+        frame = 0;
+        clock = 0f;
+        inFrame = false;
         UnityEngine.Random.InitState(1);   // the same rolls on every run
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         Application.logMessageReceived += OnLog;
@@ -24,7 +35,10 @@
     void OnLog(string condition, string stackTrace, LogType type)
     {
         Logs.Add(condition);
-        if (type == LogType.Exception) Errors.Add(condition + "\n" + stackTrace);
+        if (type != LogType.Exception) return;
+        string entry = condition + "\n" + stackTrace;
+        if (!Errors.Contains(entry)) firstSeen[entry] = Moment();
+        Errors.Add(entry);
     }
 
     public virtual void Dispose()
@@ -67,7 +81,14 @@
 
     protected static void Frames(int count, float seconds = 1f / 60f)
     {
-        for (int i = 0; i < count; i++) EngineLoop.Step(seconds);
+        for (int i = 0; i < count; i++)
+        {
+            frame++;
+            clock += seconds;
+            inFrame = true;
+            EngineLoop.Step(seconds);
+            inFrame = false;
+        }
     }
 
     protected static void Seconds(float total, float step = 1f / 60f)
@@ -75,8 +96,35 @@
         Frames(Mathf.CeilToInt(total / step - 0.001f), step);
     }
 
+    static string Moment()
+    {
+        if (frame == 0) return "before any frame";
+        return (inFrame ? "in" : "after") + FormattableString.Invariant($" frame {frame} ({clock:0.00} s)");
+    }
+
+    // As the console with Collapse on: each exception once, with its count and first moment.
+    string ErrorReport()
+    {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (var e in Errors)
+        {
+            if (!counts.ContainsKey(e)) { counts[e] = 0; order.Add(e); }
+            counts[e]++;
+        }
+        var lines = new List<string>();
+        foreach (var e in order)
+        {
+            string when;
+            if (!firstSeen.TryGetValue(e, out when)) when = "at an unknown moment";
+            string head = counts[e] > 1 ? counts[e] + "x, first " + when : when;
+            lines.Add("[" + head + "] " + e);
+        }
+        return string.Join("\n", lines);
+    }
+
     protected void NoErrors()
     {
-        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        Assert.True(Errors.Count == 0, ErrorReport());
     }
 }
